A balloon's toast lifetime is available on BalloonData only as a bare unsigned number, and nothing in its type says that it counts milliseconds. Code that thinks in durations has to convert by hand, and a negative or oversized duration cast carelessly becomes a wrong lifetime. Please offer the lifetime as a readable and writable TimeSpan named ToastDuration, rejecting durations that do not fit. ToastTimeToLive must keep working as it does.

ToastTimeToLive reads a 32-bit value at offset 72 and hands it back as a uint, and its own comment says that there is no unit conversion or range check. So the unit lives only in the heads of callers. BalloonNotification already applies TimeSpan.FromMilliseconds to this property to fill its own ToastDuration, which tells me the field holds milliseconds. That knowledge belongs next to the field, so that the next piece of code doesn't have to rediscover it.

I want a second property over the same field and not a new type for the existing one. Changing ToastTimeToLive to TimeSpan would break the caller that passes it to FromMilliseconds. The name ToastDuration matches what BalloonNotification already calls the converted value. Both accessors go through ToastTimeToLive instead of repeating the offset, so the layout detail stays in one place and the wrapper's lifetime handling comes with it. Nothing extra is stored, which means the two properties cannot drift apart and equality needs no new comparison, because the duration is only another reading of the same number.

Reading is the easy direction: every uint fits comfortably in a TimeSpan. A stored 5000 gives 5000 from ToastTimeToLive today and still does, while ToastDuration gives five seconds. Writing needs care, since TimeSpan is signed and far wider than the field. Without a check, a cast in the default unchecked context turns minus one millisecond into 4294967295, and fifty days, which is 4320000000 milliseconds, wraps to 25032704, roughly seven hours. Both look like legitimate lifetimes afterwards. I therefore throw ArgumentOutOfRangeException before anything is written, so a refused value leaves the field as it was.

The field cannot hold fractions of a millisecond, so the setter divides ticks and drops the remainder: 1.5 milliseconds is stored as 1. Integer division also avoids floating point right at the upper limit. The sign has to be tested on the TimeSpan itself, because minus half a millisecond truncates to zero and would otherwise slip through. One consequence is that Timeout.InfiniteTimeSpan, being minus one millisecond, is refused. I don't know of any special meaning for particular raw values here, so I don't invent one; anyone who needs a specific raw number can still use ToastTimeToLive.

The file's opening comment and the one in the ToastTimeToLive getter should both mention the new view, so that a reader of the raw number finds the typed one. A test should pin the five-second round trip through both properties, zero, the 1.5 millisecond truncation, and 4294967295 milliseconds as the largest accepted duration. It should also check that one millisecond beyond that, and any negative value including minus half a millisecond, throws and leaves ToastTimeToLive unchanged.

@@ -1,6 +1,7 @@
 /*
  * Wraps three native records as managed views whose properties read and write raw memory at fixed
- * byte offsets from m_holder.GetValue(). Scalar fields are read in place. String fields are read
+ * byte offsets from m_holder.GetValue(). Scalar fields are read in place, and ToastDuration is a
+ * TimeSpan view of the ToastTimeToLive field, which counts milliseconds. String fields are read
  * through Module1.aavj into a new managed string, and ToastTag is written through
  * Module1.WriteNativeText. An embedded block, at offset 20 in BalloonData and at offset 0 in
  * UINotificationData, is tested with Module1.aaui and handed to Module1.rtj by TryGetDataCopy.
@@ -261,14 +262,39 @@
         }
 
         /// <summary>
+        /// <para><b>Property</b> : ToastDuration</para>
+        /// </summary>
+        public TimeSpan ToastDuration
+        {
+            get
+            {
+                // Reads the ToastTimeToLive field as milliseconds. Every uint fits in a TimeSpan.
+                return TimeSpan.FromMilliseconds(ToastTimeToLive);
+            }
+            // The field holds whole milliseconds, so any smaller fraction is dropped. A duration
+            // that is negative or too long for 32 bits is rejected before anything is written.
+            set
+            {
+                var milliseconds = value.Ticks / TimeSpan.TicksPerMillisecond;
+                // The sign is tested on value itself, because a negative fraction of a millisecond
+                // truncates to 0.
+                if (value < TimeSpan.Zero || milliseconds > uint.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The toast duration must be between 0 and 4294967295 milliseconds.");
+                }
+                ToastTimeToLive = (uint)milliseconds;
+            }
+        }
+
+        /// <summary>
         /// <para><b>Property</b> : ToastTimeToLive</para>
         /// </summary>
         public unsafe uint ToastTimeToLive
         {
             get
             {
-                // ToastTimeToLive is a 32-bit value at offset 72, returned as uint with no unit
-                // conversion or range check.
+                // ToastTimeToLive is a 32-bit count of milliseconds at offset 72, returned as uint
+                // with no unit conversion or range check. ToastDuration gives it as a TimeSpan.
                 var value = *(int*)((byte*)m_holder.GetValue() + 72);
                 System.GC.KeepAlive(this);
                 System.GC.KeepAlive(this);
